On the ranked leaderboard, a player with one win from one match shows a 100% win rate that looks as solid as a rate earned over hundreds of matches. Designers want to set how many matches make a rate trustworthy and have rates below that look visibly muted. Until they set it, rows should look as they do now.

Bind writes the win count and, as soon as TotalMatches is above zero, appends WinRate rounded to a whole percent. Nothing in that text reflects how many matches stand behind the rate. An entry with 1 win, 1 match and a WinRate of 100 renders "1V (100%)", in the same style as an entry with 7 wins and 58.3, which renders "7V (58%)". The first looks stronger although it says almost nothing.

I want a minimum match count and a muted colour, both set in the inspector like the other options on this component. Hiding the rate below the minimum would be simpler, but then a new player's row would read exactly like that of someone with no matches, and useful information would be lost. Keeping the number and muting it tells the reader to take it lightly. I apply the colour as a TextMeshPro colour tag around the parenthesised part only, instead of setting the widget's colour. The win count keeps the colour set on the text, and because the whole string is assigned on every call, a row that is bound again cannot inherit a muted look from its previous entry.

The minimum defaults to 1. Any entry that reaches the rate branch has at least one match, so at that value nothing is muted and the strings stay identical. RankedLeaderboardUI binds the podium rows and the player's own row through the same method, and its calls need no change. With the minimum at 10, the one-match entry becomes "1V <color=#8C8C99FF>(100%)</color>" using the default muted colour, while a 7-win entry with 12 matches still gives "7V (58%)". An entry with no matches still shows only its wins, whatever the minimum.

The tag depends on rich text being enabled on the win rate label. That is the TextMeshPro default, but the prefabs still have to be checked before anyone raises the minimum. A test should pin the boundary: with a minimum of 10, 9 matches are muted and 10 are not. It should also cover zero matches and the unchanged output at the default.

@@ -38,6 +38,12 @@
 
         [Header("Stats")]
         [SerializeField] private TextMeshProUGUI _txtWinRate;
+        /// <summary>
+        /// Win rates backed by fewer matches than this are drawn in the provisional colour. At 1,
+        /// the default, no rate is provisional.
+        /// </summary>
+        [SerializeField, Min(1)] private int _minMatchesForWinRate = 1;
+        [SerializeField] private Color _provisionalWinRateColor = new Color(0.55f, 0.55f, 0.6f);
 
         [Header("Local Player Highlight")]
         [SerializeField] private GameObject _localPlayerHighlight;
@@ -171,11 +177,20 @@
             if (_txtWinRate != null)
             {
                 // The rate is shown only after at least one match, so 7 wins with WinRate 58.3
-                // renders "7V (58%)"; with no matches, only the win count appears.
+                // renders "7V (58%)"; with no matches, only the win count appears. A rate below the
+                // match minimum is tinted by a rich text tag, which leaves the win count in the
+                // widget's own colour.
                 if (entry.TotalMatches > 0)
-                    _txtWinRate.text = $"{entry.Wins}V ({entry.WinRate:F0}%)";
+                {
+                    string winRate = $"({entry.WinRate:F0}%)";
+                    if (entry.TotalMatches < _minMatchesForWinRate)
+                        winRate = $"<color=#{ColorUtility.ToHtmlStringRGBA(_provisionalWinRateColor)}>{winRate}</color>";
+                    _txtWinRate.text = $"{entry.Wins}V {winRate}";
+                }
                 else
+                {
                     _txtWinRate.text = $"{entry.Wins}V";
+                }
             }
 
             // ==========================================
